The unfiled document list shows every unfiled attachment up to a cap of 10000, and beyond that only the first ones, so the rest can never be reached. Hosts of the control need a way to limit the list to a span of days, with either end left open, and to go back to all dates. The cap should apply to what falls inside the span. Hosts should be able to read the span, learn when it changes and see how many attachments it leaves out. Selecting one particular unfiled attachment must still bring it into view. With no span set, everything behaves as today.

Populate takes Manager.UnfiledAttachments as it comes and compares its count with MAX_DISPLAYED_ATTACHMENTS, which is 10000. Above that it shows a notice, and the constant's comment says that only the first this-many attachments are kept. Nothing in that path lets anyone say which attachments matter. Whatever sits past position 10000 gets no row, and it stays that way until enough earlier documents are filed or deleted.

The need is therefore a way to narrow the list before the cap applies. The natural measure is the day. DateGroupGetter already files each row under doa.ReferenceDate.Date, and someone hunting for a scan usually knows roughly when it was made. A span of days also matches the group headings the user reads, so the effect is easy to understand.

I considered raising the cap or keeping the newest 10000 instead of the first. A higher cap gives up the performance protection the constant exists for, and keeping the newest only changes which documents are out of reach. A text search would need fields of the document that this class does not use for its rows. Filtering by day needs only ReferenceDate, which the control already reads.

The order of the two steps matters. If the cap came first, a span could only choose among the first 10000 and the unreachable ones would stay unreachable. So FilterToDateRange wraps Manager.UnfiledAttachments on the line where the local list is set, and the existing count check then sees the filtered list. When no span is set, the method hands back the very list it was given, so the default path works on the same object as before.

Take 12000 unfiled attachments, with 40 from 10 March all sitting after position 10000. Under the present lines the count of 12000 exceeds 10000, the notice appears and none of those 40 gets a row. With the span set to 10 March at both ends, the filtered list holds 40, the check 40 > 10000 is false, no notice appears and all 40 are listed.

Both ends are inclusive and compared as whole days. ShowDateRange drops the time of day, because a date picker commonly carries the current time along with its value. Suppose a host passes 10 March 16:30 as the first day and an attachment has a ReferenceDate of 10 March 09:00. Comparing raw values would leave it out; comparing dates keeps it. I move the day calculation into GetReferenceDay and have DateGroupGetter use it too, so a date group is always shown whole or not at all.

Either end may be null, meaning open. A first day alone gives everything since then, a last day alone gives the old backlog, and null for both is the same as ShowAllDates. If the two days arrive in the wrong order I swap them instead of throwing. A host with two pickers passes through that state whenever the user moves the first one past the second, and an exception there would help nobody.

The insert notification needs care. Today it rebuilds and then assigns all of ModifiedObjects as the selection when there are between 1 and 99. With a span active, some of those objects may have no row. Say the span ends on 10 March, the user has a document selected, and a new one dated 12 March comes in. Assigning it unchanged would ask the list to select something it does not hold, which probably leaves nothing selected. I select only the inserted objects inside the span, and when there are none I leave the selection as Repopulate left it. Without a span the same array is assigned as now.

An explicit call is different from a notification. SelectSingleAttachment means that the caller wants that document in front of the user, and the capture form calls it with the most recent attachment. Quietly failing because of a span would look like a lost scan. So the span grows just far enough to include that day. With 1 to 10 March set and an attachment from 12 March, it becomes 1 to 12 March. An end that is open stays open.

I widen only if the manager still counts the attachment as unfiled. A document that has been filed in the meantime has no row under any span, so stretching the range for it would change the user's view for nothing. A null attachment is still ignored, and one already inside the span changes nothing before it is selected.

Because the control can now move the span itself, the host has to hear about it or its pickers will show the wrong days. That is the reason for DateRangeChangedEvent, raised with the control as sender in the same style as OnSelectedChanged. It fires after the rows are rebuilt, so a handler reading the control meets the new state. Setting the span to what it already is does nothing, which also keeps a handler that copies the values back into pickers from going round in circles.

A narrowed list carries its own risk: someone sees three rows and believes that only three documents are unfiled. AttachmentsOutsideDateRange gives the host a number to display. I compute it from the manager on each read instead of storing it in Populate, since a delete with objects given probably just removes rows without a rebuild, and a stored number would then go stale. It counts only what the span leaves out, not what the cap cuts off, and it is zero without a manager.

Changing the span goes through Repopulate, because the class comment says that rebuilding tries to keep the user's selection. Documents still inside the span should stay selected. The span also survives a change of Manager, since it describes the view and not the manager's data, and it may be set before a manager is assigned. Whether the host form should offer pickers for it straight away still has to be decided there; the control only provides the means.

A test should pin the boundaries first: attachments from 9, 10 and 11 March with both ends on 10 March leave one row and two counted outside. It should then check each open end, reversed arguments, and a first day carrying an afternoon time. Beyond that I would cover more than 10000 attachments with a narrow span and no notice, an insert outside the span that keeps the selection, and SelectSingleAttachment widening the span with exactly one range event. The last case is no span at all, where the rows and the selection after an insert must match today's.

@@ -5,6 +5,7 @@
  * selection. Rows are grouped by day or by time rounded to ten minutes, and this class serves as
  * the in-group comparer, ordering rows by modified date. Selection changes are re-raised as
  * SelectionChangedEvent, and the selection is exposed both as attachments and as their documents.
+ * A host may limit the rows to a range of days with ShowDateRange; by default all days are shown.
  * CleanupMembers releases the preview panel, the rows and the manager subscription.
  */
 using System;
@@ -22,7 +23,8 @@
   public partial class UnfiledDocumentTree:UserControl,IComparer<OLVListItem>,ISettingEngineAware
   {
     /// <summary>
-    /// Above this count Populate shows a notice and keeps only the first this-many attachments.
+    /// Above this count Populate shows a notice and keeps only the first this-many attachments. Only
+    /// attachments inside the date range are counted.
     /// </summary>
     private const int MAX_DISPLAYED_ATTACHMENTS = 10000;
     /// <summary>
@@ -32,6 +34,11 @@
 
     #region Events
     public event EventHandler SelectionChangedEvent;
+    /// <summary>
+    /// Raised after the range of days has changed and the rows are rebuilt, also when
+    /// SelectSingleAttachment had to widen the range.
+    /// </summary>
+    public event EventHandler DateRangeChangedEvent;
     #endregion
 
     #region Members
@@ -39,6 +46,11 @@
     /// Changed only through Manager, which moves the InfoChangedEvent subscription along with it.
     /// </summary>
     private POAssist.Documents.DocumentManager _manager;
+    /// <summary>
+    /// First and last day shown, both inclusive and without a time part. Null leaves that end open.
+    /// </summary>
+    private DateTime? _firstShownDay;
+    private DateTime? _lastShownDay;
     #endregion
 
     #region Constructors
@@ -79,7 +91,7 @@
     private object DateGroupGetter( object rowObject )
     {
       DCDocumentAttachment doa = rowObject as DCDocumentAttachment;
-      return doa.ReferenceDate.Date;
+      return GetReferenceDay( doa );
     }
 
     /// <summary>
@@ -126,6 +138,98 @@
     {
       if ( SelectionChangedEvent != null )
         SelectionChangedEvent.Invoke( this, new EventArgs() );
+    }
+
+    private void OnDateRangeChanged()
+    {
+      if ( DateRangeChangedEvent != null )
+        DateRangeChangedEvent.Invoke( this, new EventArgs() );
+    }
+
+    /// <summary>
+    /// The day used both for the date groups and for the date range, so a date group is always shown
+    /// whole or not at all.
+    /// </summary>
+    private static DateTime GetReferenceDay( DCDocumentAttachment attachment )
+    {
+      return attachment.ReferenceDate.Date;
+    }
+
+    private bool IsInDateRange( DCDocumentAttachment attachment )
+    {
+      DateTime day = GetReferenceDay( attachment );
+      if ( _firstShownDay.HasValue && day < _firstShownDay.Value )
+        return false;
+      if ( _lastShownDay.HasValue && day > _lastShownDay.Value )
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the given order. Without a date range the list itself is returned, not a copy.
+    /// </summary>
+    private List<DCDocumentAttachment> FilterToDateRange( List<DCDocumentAttachment> attachments )
+    {
+      if ( !HasDateRange )
+        return attachments;
+
+      List<DCDocumentAttachment> inRange = new List<DCDocumentAttachment>();
+      foreach ( DCDocumentAttachment attachment in attachments )
+      {
+        if ( IsInDateRange( attachment ) )
+          inRange.Add( attachment );
+      }
+      return inRange;
+    }
+
+    /// <summary>
+    /// Leaves out the inserted objects that have no row because of the date range.
+    /// </summary>
+    private object[] GetSelectableObjects( object[] insertedObjects )
+    {
+      if ( !HasDateRange )
+        return insertedObjects;
+
+      List<object> selectable = new List<object>();
+      foreach ( object inserted in insertedObjects )
+      {
+        DCDocumentAttachment attachment = inserted as DCDocumentAttachment;
+        if ( attachment != null && IsInDateRange( attachment ) )
+          selectable.Add( inserted );
+      }
+      return selectable.ToArray();
+    }
+
+    /// <summary>
+    /// Expects days without a time part, in order. Setting the current range again does nothing.
+    /// </summary>
+    private void ChangeDateRange( DateTime? firstDay, DateTime? lastDay )
+    {
+      if ( firstDay == _firstShownDay && lastDay == _lastShownDay )
+        return;
+
+      _firstShownDay = firstDay;
+      _lastShownDay = lastDay;
+      Repopulate();
+      OnDateRangeChanged();
+    }
+
+    /// <summary>
+    /// Moves one end of the range just far enough to show the attachment. An attachment that is no
+    /// longer unfiled would get no row anyway, so it leaves the range alone.
+    /// </summary>
+    private void WidenDateRangeFor( DCDocumentAttachment attachment )
+    {
+      if ( IsInDateRange( attachment ) )
+        return;
+      if ( this.Manager == null || !Manager.UnfiledAttachments.Contains( attachment ) )
+        return;
+
+      DateTime day = GetReferenceDay( attachment );
+      if ( _firstShownDay.HasValue && day < _firstShownDay.Value )
+        ChangeDateRange( day, _lastShownDay );
+      else
+        ChangeDateRange( _firstShownDay, day );
     }
     #endregion // Private methods
 
@@ -152,13 +256,49 @@
         }
       }
     }
+
+    /// <summary>
+    /// First day shown, or null when the range has no start.
+    /// </summary>
+    public DateTime? FirstShownDay
+    {
+      get { return _firstShownDay; }
+    }
+
+    /// <summary>
+    /// Last day shown, or null when the range has no end.
+    /// </summary>
+    public DateTime? LastShownDay
+    {
+      get { return _lastShownDay; }
+    }
+
+    public bool HasDateRange
+    {
+      get { return _firstShownDay.HasValue || _lastShownDay.HasValue; }
+    }
+
+    /// <summary>
+    /// Number of unfiled attachments that the date range leaves out, counted afresh on each call.
+    /// </summary>
+    public int AttachmentsOutsideDateRange
+    {
+      get
+      {
+        if ( _manager == null )
+          return 0;
+        List<DCDocumentAttachment> unfiled = _manager.UnfiledAttachments;
+        return unfiled.Count - FilterToDateRange( unfiled ).Count;
+      }
+    }
     # endregion // Public properties
 
     #region Public methods
     #region Motion Notification
     /// <summary>
     /// Any reason other than Action rebuilds the list. For Action, inserts rebuild and then select
-    /// the inserted objects when there are 1 to 99 of them. Deletes remove just those rows, or
+    /// the inserted objects when there are 1 to 99 of them, leaving out those outside the date
+    /// range. Deletes remove just those rows, or
     /// fully reload when no objects are given.
     /// </summary>
     private void ManagerChangedEvent( object changedObject, POAssist.POAEventArgs e )
@@ -177,7 +317,10 @@
             {
               // Assumes ModifiedObjects is an array of the same attachment objects that the list
               // holds.
-              _welvavelControl.SelectedObjects = (object[])e.ModifiedObjects;
+              // When all of them fall outside the date range, the selection is left as it is.
+              object[] selectable = GetSelectableObjects( (object[])e.ModifiedObjects );
+              if ( selectable.Length > 0 )
+                _welvavelControl.SelectedObjects = selectable;
             }
             return;
           }
@@ -215,7 +358,8 @@
     {
       if ( this.Manager != null )
       {
-        List<DCDocumentAttachment> attachments = Manager.UnfiledAttachments;
+        // Narrowed before the count is checked, so a date range can reach attachments past the cap.
+        List<DCDocumentAttachment> attachments = FilterToDateRange( Manager.UnfiledAttachments );
         if ( attachments.Count > MAX_DISPLAYED_ATTACHMENTS )
         {
           MessageBox.Show
@@ -271,12 +415,14 @@
     }
 
     /// <summary>
-    /// A null attachment is ignored and the current selection stays.
+    /// A null attachment is ignored and the current selection stays. An unfiled attachment outside
+    /// the date range widens the range, so that it can be shown and selected.
     /// </summary>
     public void SelectSingleAttachment( DCDocumentAttachment attachment )
     {
       if ( attachment != null )
       {
+        WidenDateRangeFor( attachment );
         List<DCDocumentAttachment> list = new List<DCDocumentAttachment>();
         list.Add( attachment );
         this.SelectedAttachments = list;
@@ -294,6 +440,30 @@
           documents.Add( doa.Document );
         return documents;
       }
+    }
+    #endregion
+
+    #region Date Range
+    /// <summary>
+    /// Shows only attachments whose reference date falls on one of the given days, both inclusive.
+    /// Times are ignored, null leaves an end open, and days in the wrong order are swapped.
+    /// </summary>
+    public void ShowDateRange( DateTime? firstDay, DateTime? lastDay )
+    {
+      if ( firstDay.HasValue )
+        firstDay = firstDay.Value.Date;
+      if ( lastDay.HasValue )
+        lastDay = lastDay.Value.Date;
+
+      if ( firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value )
+        ChangeDateRange( lastDay, firstDay );
+      else
+        ChangeDateRange( firstDay, lastDay );
+    }
+
+    public void ShowAllDates()
+    {
+      ChangeDateRange( null, null );
     }
     #endregion
 
